Timber floors are made of rows of parallel beams, but a timber beam can only be added one at a time from two points. Whoever needs a row has to work out the number, the spacing and the sideways shift by hand. We want one call that takes the first beam, a width to cover and a maximum spacing, and registers the whole row. Beams stand on both edges, evenly spaced, level with the first point, on whichever side the sign of the width selects. It hands back the beams in order. Unusable measures or coinciding points are refused before anything is registered. Adding a single beam stays as it is.

Today add takes two points and yields exactly one beam. It creates the object, calls createDataRow and setDefault, writes X, Y, Z, then setX2 and setY2 with 0 as first argument, and hands the result to component.addNewObject. Nothing in it knows about a second beam parallel to the first, so anyone who wants a row has to derive the perpendicular direction and the number of beams before calling it repeatedly. That geometry belongs to the timber beam, because a regular row under a maximum spacing is how such beams are normally laid.

I take a maximum spacing rather than a fixed one. With a fixed step the last beam rarely lands on the far edge, and the caller is left with an odd strip. If I divide the width by the maximum and round up, I get the smallest number of equal gaps that respects the limit, and both edges carry a beam. The caller gives the two figures that are really known, the width and the limit, and the real spacing follows from them.

Take a first beam from (0, 0, 3) to (4, 0, 3), a width of 3 and a maximum of 0.8. Under the present code add gives the single beam at y = 0, and stepping by 0.8 by hand gives 0, 0.8, 1.6 and 2.4, leaving 0.6 uncovered. With the new method, 3 / 0.8 is 3.75, which becomes four gaps of 0.75, so five beams stand at y = 0, 0.75, 1.5, 2.25 and 3, all with Z = 3 and running from x = 0 to x = 4.

Rounding up is fragile when the width is an exact multiple of the limit. A width of 2.1 with a maximum of 0.7 should give three gaps, but in double arithmetic the quotient comes out a hair above 3 and a bare Math.Ceiling answers 4. I therefore subtract a small tolerance of 1e-6 from the quotient before rounding. The price is that the real spacing may pass the limit by about one part in a million at most, which has no meaning on a building site. A width far smaller than the limit could then round to zero gaps, so Math.Max keeps at least one whenever the width is not zero.

The sideways direction comes from the plan components of the beam, dx and dy, turned by a quarter and divided by the length. A positive width goes to the left when looking from the first point to the second, and a negative one goes to the right. In the example above, a width of -3 puts the beams at y = 0, -0.75, -1.5, -2.25 and -3. Using the sign spares a separate argument for the side, and it also works for beams that run diagonally. Each shift is the index times the gap rather than a running sum, so rounding does not build up along the row.

Some inputs have no sensible answer. A maximum spacing that is zero, negative or not a number would make the count meaningless, so it raises ArgumentOutOfRangeException, and so does a width that is infinite or not a number. Two points that coincide in plan give no direction at all, and dividing by their length would spread NaN into the coordinates, so they raise ArgumentException. All these checks run before the first beam is created, so a refused call registers nothing. A width of zero is harmless: it yields the first beam alone.

The simplest loop would call add and then move the beam it returns, but by then addNewObject has already received it in the wrong place, and whatever reacts to registration would probably see that position. So each beam has to be placed before it is registered. I also do not want to build shifted point3D values, since that would tie this method to how that type is constructed. Instead I gather the five coordinate assignments in a small private method, posiziona, that takes plain numbers, and both add and the row use it in the same order as today.

The second point still contributes only its x and y, as in add now, so the row is level with the first point. I state this in the comment on posiziona, because someone passing a second point at another height might expect a slope. Setting a height for the far end would be a separate decision, and it would change what add gives today.

The floor generator elsewhere in the program builds a csiTraveLegno through its one-argument constructor and calls setDefault itself. I touch neither, so that code gets what it gets now. The header comment needs care: it says the class adds no fields of its own, and the tolerance is a constant, so I reword it to speak of instance fields and mention the row.

A test should pin the five positions of the 0.8 example, the three gaps for 2.1 over 0.7, the mirrored side for a negative width, one diagonal beam, the single beam for a width of zero, and that each refused input leaves the component without new beams. It should also check that add still gives the same endpoints. One thing remains to be checked: setDefault runs for every beam in the row, and if it draws on the beam added before, the row should probably still share the same properties.

@@ -1,9 +1,10 @@
 /*
- * Specialises csiTrave with type number 582 and adds no fields of its own. The static add sets the
- * first point through the X, Y and Z properties and the second through setX2 and setY2 in mode 0,
- * then registers the beam.
+ * Specialises csiTrave with type number 582 and adds no instance fields of its own. The static add
+ * sets the first point through the X, Y and Z properties and the second through setX2 and setY2 in
+ * mode 0, then registers the beam. The static addSerie does the same for a row of parallel beams.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;  //used for dataTable
 
@@ -11,6 +12,9 @@
 {
     public class csiTraveLegno : csiTrave
     {
+        // Keeps a width that is an exact multiple of the spacing from gaining a gap by rounding.
+        private const Double tolleranzaCampi = 1e-6;
+
         public csiTraveLegno(csiComponent component) : base(component, 0) { }
 
         public csiTraveLegno(csiComponent component, Int32 index) : base(component, index) { init(); }
@@ -44,6 +48,18 @@
             return 582; 
         }
 
+        /// <summary>
+        /// Sets both endpoints. Only the first one carries a height.
+        /// </summary>
+        private void posiziona(Double x, Double y, Double z, Double x2, Double y2)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+            setX2(0, x2);
+            setY2(0, y2);
+        }
+
         public override void copyFrom(csiObject csiObj)
         {
             base.copyFrom(csiObj);
@@ -60,13 +76,48 @@
             csiTraveLegno trave = new csiTraveLegno(component);
             trave.createDataRow();
             trave.setDefault();
-            trave.X=pt.x;
-            trave.Y = pt.y;
-            trave.Z = pt.z;
-            trave.setX2(0,pt2.x);
-            trave.setY2(0, pt2.y);
+            trave.posiziona(pt.x, pt.y, pt.z, pt2.x, pt2.y);
             component.addNewObject(trave);
             return trave;
+        }
+        /// <summary>
+        /// Adds a row of parallel beams, the first from pt to pt2 and the last at distance larghezza,
+        /// measured in plan at right angles. A positive larghezza goes to the left of the direction
+        /// from pt to pt2, a negative one to the right. The gaps are equal and not above interasseMax.
+        /// Returns the beams in order, starting from the first.
+        /// </summary>
+        public static List<csiTraveLegno> addSerie(csiComponent component, point3D pt, point3D pt2, Double larghezza, Double interasseMax)
+        {
+            if (!(interasseMax > 0))
+                throw new ArgumentOutOfRangeException("interasseMax");
+            if (Double.IsNaN(larghezza) || Double.IsInfinity(larghezza))
+                throw new ArgumentOutOfRangeException("larghezza");
+            Double dx = pt2.x - pt.x;
+            Double dy = pt2.y - pt.y;
+            Double lunghezza = Math.Sqrt(dx * dx + dy * dy);
+            if (lunghezza == 0)
+                throw new ArgumentException("I due punti coincidono in pianta.", "pt2");
+
+            Int32 campi = 0;
+            Double passo = 0;
+            if (larghezza != 0)
+            {
+                campi = Math.Max(1, (Int32)Math.Ceiling(Math.Abs(larghezza) / interasseMax - tolleranzaCampi));
+                passo = larghezza / campi;
+            }
+            List<csiTraveLegno> travi = new List<csiTraveLegno>();
+            for (Int32 i = 0; i <= campi; i++)
+            {
+                Double ox = -dy / lunghezza * passo * i;
+                Double oy = dx / lunghezza * passo * i;
+                csiTraveLegno trave = new csiTraveLegno(component);
+                trave.createDataRow();
+                trave.setDefault();
+                trave.posiziona(pt.x + ox, pt.y + oy, pt.z, pt2.x + ox, pt2.y + oy);
+                component.addNewObject(trave);
+                travi.Add(trave);
+            }
+            return travi;
         }
         private class objStringConverter : StringConverter
         {
